Every NPC spawned from the rig prefab has exactly the prefab's limb masses. There is no way to spawn a lighter or heavier NPC, for example one that is easy to toss around or one that resists shoves. Spawning should accept an optional mass scale that applies to every ragdoll body. Out-of-range values should be kept sane, and callers that pass nothing should get today's behaviour.

SpawnNpc instantiates the prefab and walks KinetosRigData.Muscles. For each body it collects the Rigidbody into `rigidbodies` and into the KinetosMuscleRuntime entry, and only after the loop does it construct the KinetosPuppetEngine and call Initiate. Nothing in the method touches `rb.mass`, so every spawned NPC carries whatever masses the prefab ships with. Only the AI mode and colour can be chosen per spawn.

I want the scaling to happen inside the per-muscle loop, right after the rigidbody is collected and before the engine exists. The engine and brain are built from those same rigidbodies after the loop, and they probably read masses when Initiate or Initialize runs. Scaling first means they only ever see the final values. I am not adding a post-spawn setter on the brain. A setter would change masses under an already initiated engine, and I would still have to check whether it caches anything derived from mass. A uniform multiplier keeps the relative mass distribution between limbs intact. That matters more for a jointed ragdoll than absolute numbers do.

The new parameter goes last in the signature, as `float massScale = 1f`. Existing callers pass position, rotation and the two overrides positionally, so they still compile. With the default of 1 the loop skips the multiplication, so their NPCs are exactly as today. The SpawnInFrontOfPlayer wrapper probably should forward the value later, but that is a separate concern.

Bad input needs handling. NaN, infinity, zero or a negative scale would give Unity invalid or zero masses, so those values log a MelonLogger warning in the file's existing "[KinetosNPC]" style and fall back to 1. Valid but extreme values are clamped to the range between two new constants, MinMassScale of 0.25 and MaxMassScale of 4. The muscle drives are tuned for the prefab masses and are unlikely to hold a pose far outside that range. I check validity before the prefab-null check, so a bad argument is reported even when the bundle is missing. That is harmless because the method still returns null in that case. The doc comment on SpawnNpc is updated to describe the new argument.

Examples: take a body whose prefab mass is 5. Today every spawn gives 5. With massScale 2 it becomes 10. With 10 the scale clamps to 4, giving 20. With 0 or NaN a warning is logged and the mass stays 5. A test should pin down three things: the default leaves masses untouched, masses are scaled before the engine is initiated, and the clamp bounds are inclusive, so 0.25 and 4 pass through unchanged.

@@ -17,12 +17,26 @@
 {
     public static partial class KinetosNpcBuilder
     {
+        // Bounds for the per-spawn mass scale. Far outside this range the muscle drives, which
+        // are tuned for the prefab masses, are unlikely to hold the pose.
+        private const float MinMassScale = 0.25f;
+        private const float MaxMassScale = 4f;
+
         /// <summary>
         /// Instantiates the rig prefab and wires every muscle to the engine, the brain, the grips
         /// and Marrow's hit routing. Returns null while the bundle is not loaded.
+        /// massScale multiplies every ragdoll body's mass; invalid values fall back to 1 and
+        /// valid ones are clamped to [MinMassScale, MaxMassScale].
         /// </summary>
-        public static KinetosNpcBrain SpawnNpc(Vector3 position, Quaternion rotation, KinetosAiMode? aiOverride = null, KinetosColorStyle? colorOverride = null)
+        public static KinetosNpcBrain SpawnNpc(Vector3 position, Quaternion rotation, KinetosAiMode? aiOverride = null, KinetosColorStyle? colorOverride = null, float massScale = 1f)
         {
+            if (float.IsNaN(massScale) || float.IsInfinity(massScale) || massScale <= 0f)
+            {
+                MelonLogger.Warning("[KinetosNPC] Invalid mass scale " + massScale + "; using 1.");
+                massScale = 1f;
+            }
+            massScale = Mathf.Clamp(massScale, MinMassScale, MaxMassScale);
+
             if (KinetosAssets.RigPrefab == null)
             {
                 MelonLogger.Warning("[KinetosNPC] Cannot spawn Kinetos NPC: rig prefab is not loaded.");
@@ -93,6 +107,11 @@
                     solidColliders.Add(col);
                 }
                 rigidbodies.Add(rb);
+                // Scaled before the engine is created, so it only ever sees the final masses.
+                if (massScale != 1f)
+                {
+                    rb.mass *= massScale;
+                }
 
                 muscles[i] = new KinetosMuscleRuntime
                 {
